Building a wrapper from an ImageAnalysisScript fails with an ArgumentException when a region class identifier is offered by both its analysis setting and the regions of its interactive measurement setting. Such a script gets no wrapper at all, although each source is valid on its own.

The wrapper should expose that region class as one member through which the features of both sources can be read, with and without the DotValue syntax. If both sources offer the same feature, the ROI observable should be the one kept. Scripts whose region classes do not overlap must get the same members in the same order as today.

The script overload of CreateWrapper fills one ExpandoObject root from two sources. It first takes the names from GetAvailableObservableNames for the AnalysisSetting, groups them by RegionClassIdentifier and adds one root member per group. It then does the same with the names from GetAvailableNormalRoisObservableNames for the InteractiveMeasurementSetting. Both loops write into the same dictionary view with Add.

That is the cause of the failure. GroupBy guarantees unique keys only within one sequence, and here it runs twice on two separate sequences. If a region class identifier occurs in both, the second loop calls Add with a key that the first loop has already stored, and the dictionary view throws an ArgumentException. The present comment even states this, but nothing in the method deals with it. The exception leaves CreateWrapper, so the caller loses every region class, not just the one that clashes.

Take an invented example. The analysis setting yields Area and Count for region class Cells and Area for Nuclei, while the ROI layers yield Mean and Area for Cells. Today the first loop adds Cells and Nuclei, and the second loop reaches Add("Cells", ...) and throws. What I want is a root with Cells and Nuclei, where Cells offers Area, Count and Mean.

The smallest change would be to assign through the indexer instead of calling Add. That silences the exception but is wrong: the ROI group would replace the whole analysis group, so Cells would offer only Mean and Area, and Count would be gone. Skipping a key that is already present has the mirrored flaw and loses Mean. Either way a script would hit a missing member for a feature that one of its settings really provides, which is harder to trace than the present exception.

Another option is to merge the second group into the group object that is already stored. The two variants store different types there, a nested ExpandoObject in one and a GroupWrapper in the other, so the base class would need a further abstract operation and each variant its own merge. I reject that because the conflict is about names and exists before any group object is built.

So I collect first and group once. The script overload gathers the names of both sources into one List of AnalysisObservableName, and a single GroupBy over that list yields each region class exactly once. Each group then goes to the abstract CreateWrapper, which already accepts any sequence of names. Neither variant needs new logic, and Add can stay, because a duplicate key can no longer arise from two sources.

The overload for ImageAnalysisSetting contains the same grouping loop with only one source. It cannot fail in this way, but I do not want two copies of the rule for how names become root members. A private CreateRoot method holds that rule, and both overloads hand it their collected names. For a null setting the list stays empty, and CreateRoot returns an empty ExpandoObject, as the overload does now. The return type of both overloads stays object, so the library code that assigns the result of a CreateWrapper call is unaffected.

Order matters a little, because an ExpandoObject can be enumerated. GroupBy yields groups in the order in which their keys first occur, and it keeps the order of the elements within a group. Since the analysis names go into the list before the ROI names, analysis region classes come first and ROI-only classes follow. With Cells from the analysis and Rois from the ROI layers, the root holds Cells and then Rois both today and afterwards. The conditions also stay: a null script or a null AnalysisSetting contributes nothing, and neither does an interactive setting whose RoisLayers is null.

One case becomes reachable that could not occur between the sources before: the same feature identifier within the same region class from both. Both variants already store observables by FeatureIdentifier through an indexer, so the later name wins. In the example the group for Cells carries Area, Count, Mean and Area again, and the result is three features, with Area backed by the ROI observable. I keep this rule instead of inventing a second one, and I state the consequence in the comments of both variants, because a reader of that loop would not guess that the names can come from two settings.

The consequence reaches ExtractObservables as well, since it reads the observables out of the stored groups. For a shared feature it returns only the observable that was kept, so the script reads the same object that is handed out for updating. Two observables for one member would be worse, since only one of them could ever be read. Whether the two names for a shared feature compare as equal elsewhere still has to be checked, but two names with the same region class and feature probably denote the same quantity.

A test should build a script whose two settings share a region class and run it through both results of Create. It should check that no exception is thrown, that the shared member offers the features of both settings, and that ExtractObservables returns one observable per distinct feature, which is four for the example including Area of Nuclei. A second case should use disjoint region classes and pin the member order. A third should pass a null script and a null setting and expect an empty root from each.

The descriptive text has to follow. The header says that names are grouped by region class but not that two settings may feed one group, so I add that. The comment announcing the ArgumentException becomes false and gives way to one that explains why the names are collected first. The method count in the region title goes from 4 to 5, because CreateRoot joins that region.

@@ -1,8 +1,9 @@
 /*
  * Builds dynamic objects through which image analysis scripts read analysis results as
  * wrapper.Region.Feature, and recovers from such an object the observables the engine must update.
- * CreateWrapper groups the available observable names by region class, and each group becomes one
- * member of an ExpandoObject root. The DotValue variant stores each group as a nested
+ * CreateWrapper collects the observable names of the analysis and the ROI settings and groups them
+ * by region class. Each group becomes one member of an ExpandoObject root, also when both settings
+ * contribute to the region class. The DotValue variant stores each group as a nested
  * ExpandoObject holding the observables themselves, so scripts write .Value. The other variant
  * stores a GroupWrapper that answers a feature member with the observable's current value
  * directly. ExtractObservables must come from the variant that built the wrapper, since each one
@@ -45,7 +46,7 @@
 
         #endregion Abstract Methods 
 
-        #region Methods (4) 
+        #region Methods (5) 
 
         /// <summary>
         /// Initializes a new instance of the <see cref="AnalysisFeedbackWrapperFactory"/> class.
@@ -73,37 +74,25 @@
         [NotNull]
         public object CreateWrapper([CanBeNull] ImageAnalysisScript script)
         {
-            var root = new ExpandoObject();
+            // The names of both sources are collected before they are grouped, because a region
+            // class can appear in both and must still become a single member. Analysis names come
+            // first and ROI names after them.
+            var observableNames = new List<AnalysisObservableName>();
             if (script != null)
             {
-                // The ExpandoObject is filled through its dictionary view, and each key becomes a
-                // member name a script can use.
-                IDictionary<string, object> wrapper = root;
                 if (script.AnalysisSetting != null)
                 {
-                    // Analysis names are added first and ROI names after them; Add throws
-                    // ArgumentException when a region class key appears in both sources.
-                    var scriptObservables = AnalysisObservableName.GetAvailableObservableNames(script.AnalysisSetting)
-                        .GroupBy(name => name.RegionClassIdentifier);
-                    foreach (var group in scriptObservables)
-                    {
-                        wrapper.Add(group.Key, CreateWrapper(group));
-                    }
+                    observableNames.AddRange(AnalysisObservableName.GetAvailableObservableNames(script.AnalysisSetting));
                 }
                 // ROI observables are only added when the interactive setting has ROI layers, so a
                 // setting without them contributes nothing.
                 if (script.InteractiveMeasurementSetting != null && script.InteractiveMeasurementSetting.RoisLayers != null)
                 {
-                    var roiObservables = AnalysisObservableName.GetAvailableNormalRoisObservableNames(script.InteractiveMeasurementSetting);
-                    var roiObservablesGroup = roiObservables.GroupBy(name => name.RegionClassIdentifier);
-                    foreach (var group in roiObservablesGroup)
-                    {
-                        wrapper.Add(group.Key, CreateWrapper(group));
-                    }
-                }
-            }
-
-            return root;
+                    observableNames.AddRange(AnalysisObservableName.GetAvailableNormalRoisObservableNames(script.InteractiveMeasurementSetting));
+                }
+            }
+
+            return CreateRoot(observableNames);
         }
 
 		/// <summary>
@@ -116,16 +105,31 @@
 		{
 			// Works like the script overload, but uses only the analysis setting and adds no ROI
 			// observables; a null setting gives an empty root.
-			var root = new ExpandoObject();
+			var observableNames = new List<AnalysisObservableName>();
 			if (script != null)
 			{
-				IDictionary<string, object> wrapper = root;
-				var scriptObservables = AnalysisObservableName.GetAvailableObservableNames(script)
-					.GroupBy(name => name.RegionClassIdentifier);
-				foreach (var group in scriptObservables)
-				{
-					wrapper.Add(group.Key, CreateWrapper(group));
-				}
+				observableNames.AddRange(AnalysisObservableName.GetAvailableObservableNames(script));
+			}
+
+			return CreateRoot(observableNames);
+		}
+
+		/// <summary>
+		/// Creates the root object with one member for each region class in the given names.
+		/// </summary>
+		/// <param name="observableNames">The observable names of all sources.</param>
+		/// <returns></returns>
+		private ExpandoObject CreateRoot(IEnumerable<AnalysisObservableName> observableNames)
+		{
+			var root = new ExpandoObject();
+			// The ExpandoObject is filled through its dictionary view, and each key becomes a
+			// member name a script can use.
+			IDictionary<string, object> wrapper = root;
+			// Grouping all names at once yields every region class key only once, in the order of
+			// first occurrence.
+			foreach (var group in observableNames.GroupBy(name => name.RegionClassIdentifier))
+			{
+				wrapper.Add(group.Key, CreateWrapper(group));
 			}
 
 			return root;
@@ -167,7 +171,8 @@
                 var root = new ExpandoObject();
                 IDictionary<string, object> wrapper = root;
                 // A null group yields an empty group object; a repeated feature identifier
-                // replaces the earlier observable.
+                // replaces the earlier observable. A group can hold analysis names followed by
+                // ROI names, so a feature found in both ends up with the ROI observable.
                 if (observableGroup != null)
                 {
                     foreach (var analysisObservableName in observableGroup)
@@ -234,7 +239,8 @@
                 public GroupWrapper(IEnumerable<AnalysisObservableName> item)
                 {
                     // A null group throws here, unlike in the DotValue variant; a repeated feature
-                    // identifier keeps the last observable.
+                    // identifier keeps the last observable. As in the DotValue variant, this is
+                    // the ROI observable when analysis and ROI names share a feature.
                     foreach (var observableName in item)
                     {
                         observables[observableName.FeatureIdentifier] = new AnalysisFeedbackObservable(observableName);
